In the background music settings, the master switch shows as on even when only one of the six areas still has music. It should show as on only when every area is on, so that players can trust it and use it to turn everything on from a mixed state.

IsAllOpen decides what the master switch displays, and its name promises that all areas are open. Its condition joins the six luc flags with ||, though, so a single flag is enough for true. The header comment describes the same behaviour: the master reads as on while any flag is on and goes off only when the last checkbox is cleared. For a master over six separate settings this is misleading, because a mostly silent configuration looks the same as a fully enabled one.

Take a player who has only PoemBgm on. The present condition gives true and the master shows on, although five areas are silent. With the flags joined by &&, the same state gives false and the master shows off. If only BattleBgm is off, the present result is true and the new one is false. The two ends agree under both rules: six flags on gives true, six flags off gives false. The mixed state also affects the next click. A switch that shows on probably hands false to its callback when pressed, so today a player who wants everything on first has to turn everything off. Once the master shows off in that state, one press should turn every area on.

I correct the condition instead of renaming the method to say "any". A rename would make the code honest but leave the misleading display in place. A third, partial state for the switch would say more, but it needs support from the switch widget and goes beyond what is wrong here. The if and its two returns can stay as they are, since only the operator is at fault. The summary on the method and the header sentence both state the any-of rule, so they have to change too.

The method only reads flags, so stored settings keep their values and only the master's displayed state differs. A test should pin all on, all off, and each case of exactly one flag off, because that last group catches a flag left out of the condition. It is also worth checking that clearing one checkbox from a full set turns the master off, that ticking it again turns the master back on, and that neither changes the other five flags.

@@ -2,8 +2,8 @@
  * Turns background music on or off for six areas (map, checkpoint, battle, training, poem,
  * homeland), with one master switch over all six luc BGM flags. A checkbox click writes its flag,
  * re-checks the master switch and saves. A master click writes all six flags, then Refresh pushes
- * the values back into every control before saving. The master reads as on while any flag is on,
- * so it turns off only when the last checkbox is cleared.
+ * the values back into every control before saving. The master reads as on only while every flag
+ * is on, so clearing any checkbox turns it off and ticking the last missing one turns it on.
  */
 using UnityEngine;
 
@@ -69,16 +69,16 @@
         }
 
         /// <summary>
-        /// Any-of test over the six flags: with only PoemBgm on it returns true, and with all six
-        /// off it returns false.
+        /// All-of test over the six flags: with only PoemBgm off it returns false, and with all six
+        /// on it returns true.
         /// </summary>
         private bool IsAllOpen()
         {
-            if (luc.MapSceneBgm ||
-                luc.CheckpointBgm ||
-                luc.BattleBgm ||
-                luc.TrainingBgm ||
-                luc.PoemBgm ||
+            if (luc.MapSceneBgm &&
+                luc.CheckpointBgm &&
+                luc.BattleBgm &&
+                luc.TrainingBgm &&
+                luc.PoemBgm &&
                 luc.HomelandBgm){
                 return true;
             }
